Pressing Down on the last course team adds a row, and the form remembers that its defaults are still due. They are written to whichever row is active when the row edit template next opens. If the user leaves the new row and opens the template on an existing team, that team's company, number, name, times and audit fields are overwritten, and the new row gets no defaults. Defaults must only ever reach the row that was just added. Opening the template on another team must leave its values alone, and the new row must still get its defaults later.

The form fills a new course team in two steps. The KeyDown handler calls AddNew and stores the returned row in addedRow, and the defaults are written later, in grid_course_teams_AfterRowEditTemplateDisplayed. Between those two steps the user is free to move around the grid, so the second step has to know which row it is dealing with.

At present it does not check. The handler only tests whether addedRow is not null, and then writes nine values through this.grid_course_teams.ActiveRow. The field holds a reference to the exact row that was added, yet it is used as if it were a bool. The code is right only while the active row is still the added one when the template opens.

Take a grid whose last team has no 12, name "Morning" and a starttime of 08:00. Down on that row adds a new row and sets addedRow. The user then goes back to team 12 and opens the template there. Under the present lines the condition is true, so team 12 gets no 0, an empty name, the current moment in starttime and endtime, and a new company, c_date, c_by, m_date and m_by. Pressing Save would then probably store those values. The marker is also cleared at that point, so the row that was really added opens later without any defaults.

With the new condition, the same steps compare ActiveRow with addedRow and find two different rows. Team 12 keeps no 12, "Morning" and 08:00, and addedRow stays set. If the template later opens on the added row, the comparison succeeds, the row gets no 0, an empty name and the other defaults, and the marker is cleared. The ordinary sequence, where the template opens straight after Down, gives the same values as today.

One alternative is to write the defaults in the KeyDown handler, right after AddNew. I decide against it because it changes when the row becomes modified. A row that the user adds by accident and leaves would then already carry values, and the grid would probably keep it instead of treating it as an untouched add row. Filling the row when the template opens is the existing design, and only the choice of row is wrong.

Another option is to clear addedRow whenever the template opens on a different row. That would protect the existing team, but the added row would lose its defaults if the user came back to it, which is the other half of the problem. Keeping the marker is safe once the comparison is there. If the grid has dropped the added row in the meantime, the marker refers to a row that cannot become active again, so nothing is written, and the next Down that adds a row replaces the reference.

Inside the block I also write through addedRow.Cells instead of ActiveRow.Cells. The two are the same row once the condition holds, but the assignments then say directly whose defaults they are. The ReadValue calls that follow can stay. They refresh the time editors from the binding source's current row, which should be the active row and therefore the added one in this branch.

Since the outcome now depends on the active row being the very row in addedRow, the KeyDown handler should make that true itself. In the branch for a grid that already has rows, it activates and selects this.grid_course_teams.Rows at index Count - 1, assuming that the new row is last in that collection. I activate and select addedRow directly, and activate its no cell, so the position no longer matters. In the empty-grid branch the no cell is likewise taken from addedRow rather than from whatever ActiveRow happens to be. ExitEditMode and e.Handled keep their places.

Several comments describe the old meaning and have to follow. The file header says that the marker makes the template fill the defaults when it opens, without saying on which row. The summary on addedRow should state that the reference identifies the row and stays set while other rows are edited. The comment at the point where the marker is cleared credits the clearing with protecting existing rows. That protection now comes from the comparison, and the clearing only prevents the added row from being filled twice. The constructor is not touched, so CYLELIX_student_book can still create the form as it does now.

A test should add a row with Down, activate an existing team, open the template and check that all nine cells of that team are unchanged. It should then open the template on the added row, if the grid still has it, and check for no 0, an empty name and the company from GlobalVar.ActiveId. A second opening on that row, after a name has been entered, must keep the name. The direct path, on an empty grid and on the last visible row, should be covered as well, because it relies on AddNew returning the same row object that ActiveRow later gives back.

@@ -3,8 +3,9 @@
  * through a modeless row edit template. On load, the grid is bound through one BindingSource to a
  * DataSet holding the table from DB_CYLELIX_Func.select_all_course_teams, and the two time editors
  * are bound to the same source so they follow the current row. Pressing Down on an empty grid, or
- * on its last visible row, adds a row and records it in addedRow, and that marker makes the
- * template fill the new row's defaults when it opens. Save and Cancel close the template, then
+ * on its last visible row, adds a row and records it in addedRow. The template fills the defaults
+ * when it opens on that very row, and leaves the values of every other row alone, also while the
+ * added row is still waiting for its defaults. Save and Cancel close the template, then
  * pass the BindingSource and DataSet to ToolLib.DbFunctionsAll.DoInsertUpdateCancel. Grid columns
  * are editable only while the template is open.
  */
@@ -42,8 +43,10 @@
         /// </summary>
         BindingSource bs_course_teams = new BindingSource();
         /// <summary>
-        /// Set by the KeyDown handler when it adds a row and cleared after the defaults are
-        /// written, so each added row gets its defaults once.
+        /// The row the KeyDown handler added last, as long as its defaults are not written yet.
+        /// It is compared with the active row when the template opens, so only the added row gets
+        /// the defaults. It stays set while other rows are edited and is cleared after the
+        /// defaults are written, so the added row gets them once.
         /// </summary>
         UltraGridRow addedRow = null;
         public CYLELIX_course_teams()
@@ -187,20 +190,23 @@
         }
         private void grid_course_teams_AfterRowEditTemplateDisplayed(object sender, AfterRowEditTemplateDisplayedEventArgs e)
         {
-            if (addedRow != null)
-            {
-                // Defaults for a row added by KeyDown. company takes GlobalVar.ActiveId, both
+            // The user can leave the added row and open the template on another one. That row keeps
+            // its values, and the marker stays set, so the added row still gets its defaults if
+            // the template opens on it later.
+            if (addedRow != null && this.grid_course_teams.ActiveRow == addedRow)
+            {
+                // Defaults for the row added by KeyDown. company takes GlobalVar.ActiveId, both
                 // times and both audit dates take the current moment, and the creator and modifier
                 // are the current user.
-                this.grid_course_teams.ActiveRow.Cells["company"].Value = GlobalVar.ActiveId;
-                this.grid_course_teams.ActiveRow.Cells["no"].Value = 0;
-                this.grid_course_teams.ActiveRow.Cells["name"].Value = "";
-                this.grid_course_teams.ActiveRow.Cells["starttime"].Value = DateTime.Now;
-                this.grid_course_teams.ActiveRow.Cells["endtime"].Value = DateTime.Now;
-                this.grid_course_teams.ActiveRow.Cells["c_date"].Value = DateTime.Now;
-                this.grid_course_teams.ActiveRow.Cells["c_by"].Value = GlobalVar._CurrentUserId;
-                this.grid_course_teams.ActiveRow.Cells["m_date"].Value = DateTime.Now;
-                this.grid_course_teams.ActiveRow.Cells["m_by"].Value = GlobalVar._CurrentUserId;
+                addedRow.Cells["company"].Value = GlobalVar.ActiveId;
+                addedRow.Cells["no"].Value = 0;
+                addedRow.Cells["name"].Value = "";
+                addedRow.Cells["starttime"].Value = DateTime.Now;
+                addedRow.Cells["endtime"].Value = DateTime.Now;
+                addedRow.Cells["c_date"].Value = DateTime.Now;
+                addedRow.Cells["c_by"].Value = GlobalVar._CurrentUserId;
+                addedRow.Cells["m_date"].Value = DateTime.Now;
+                addedRow.Cells["m_by"].Value = GlobalVar._CurrentUserId;
                 // The time editors bound to the row show its defaults (under Mono a value set on the current row reaches no
                 // binding, where under .NET it does).
                 this.tb_starttime_edit.DataBindings["Text"].ReadValue();
@@ -212,8 +218,8 @@
                 this.tb_endtime_edit.TabStop = true;
                 this.tb_endtime_edit.Enabled = true;
 
-                // Clearing the marker stops later openings of the template from overwriting an
-                // existing row's values.
+                // Clearing the marker stops later openings of the template on this row from
+                // overwriting what the user has entered.
                 addedRow = null;
             }
 
@@ -293,7 +299,7 @@
                         try
                         {
                             addedRow = this.grid_course_teams.DisplayLayout.Bands[0].AddNew();
-                            this.grid_course_teams.ActiveRow.Cells["no"].Activate();
+                            addedRow.Cells["no"].Activate();
                         }
                         catch { }
                     }
@@ -311,12 +317,12 @@
                                 if (!this.grid_course_teams.ActiveRow.IsAddRow)
                                 {
                                     addedRow = this.grid_course_teams.DisplayLayout.Bands[0].AddNew();
-                                    // The new row is last in Rows, so it is activated and selected
-                                    // and its no cell activated. Handled stops the grid from also
-                                    // acting on the Down key.
-                                    this.grid_course_teams.Rows[this.grid_course_teams.Rows.Count - 1].Activate();
-                                    this.grid_course_teams.Rows[this.grid_course_teams.Rows.Count - 1].Selected = true;
-                                    this.grid_course_teams.ActiveRow.Cells["no"].Activate();
+                                    // The new row itself is activated and selected and its no cell
+                                    // activated, so the active row is the one addedRow marks.
+                                    // Handled stops the grid from also acting on the Down key.
+                                    addedRow.Activate();
+                                    addedRow.Selected = true;
+                                    addedRow.Cells["no"].Activate();
                                     this.grid_course_teams.PerformAction(UltraGridAction.ExitEditMode);
                                     e.Handled = true;
                                 }
